When the screenshot form is shown as a dialog, Save and Close dismisses it at the click, before the save has finished. It reports OK even if the options are invalid or the save then fails, so the user never sees the error.

The form should stay up until the save succeeds, and only then close with OK. With no save handler, Save and Close should accept valid options and close with OK, modeless too, while Save still does nothing. Closing the form any other way during a save, including the window's own close button, should ask that save to stop.

The cause sits in the designer block. buttonSaveClose carries DialogResult.OK, and a button with a dialog result hands it to its form as part of the click. On a form shown with ShowDialog, a result other than None ends the modal loop as soon as the click handler returns. The save is started from that same handler and runs through saveExecutor, whose completion arrives later in save_Complete. So the dialog is gone before anybody knows how the save went, and the Close call under closeWhenSaved comes too late to matter.

Take a handler that throws an IOException because the target file is locked. Under the present lines, the click sets the form's result to OK, the executor starts, the handler returns and ShowDialog gives OK to its caller. The exception then becomes a message on a label in a window that is no longer on screen. Under the new lines the button supplies no result, so the form's DialogResult stays None and the dialog stays up. The failed save should leave save_Complete through the early return above the closeWhenSaved test, and the message can be read.

MultiPlotControl creates this form in a using block and assigns SaveHandler, so it is probably shown modally there. In that case the early return from ShowDialog also disposes the form while its save is still running. That makes this more than a cosmetic problem, and keeping the dialog alive until the outcome is known removes that overlap for the ordinary successful case.

Removing the button's result is not enough by itself, because Save leans on it for the case with no handler. Its first condition returns when SaveHandler is null, so the second null check, the one that sets OK and closes, can never run. With a null handler and valid options, Save( true ) returns at the first test today, and a modal dialog closes with OK only because of the button. Without the button's result that click would do nothing at all, so the unreachable branch has to become the real path.

I therefore split the first condition. Invalid options still return straight away, and now that really does leave a modal dialog open. A null handler is looked at next: with closeWhenDone true the form accepts and closes, and with closeWhenDone false it returns and stays open. I keep that second half because plain Save without a handler is ignored today, and simply reviving the old branch would make it close the form. A modeless form with no handler does change, since Save and Close now closes it where it previously only received a result.

Both accepting paths need the same two steps in the same order: DialogResult first, then Close. I put them in a small AcceptAndClose method, called from Save when there is no handler and from save_Complete when closeWhenSaved is set. The order matters, because the FormClosing handler is going to read the result to tell an accepted close from an abandoned one.

I considered leaving the button's result alone and vetoing the close in FormClosing while a save runs. That would need extra state to separate the automatic close from a user who really wants to leave, and the result would still have to be reset after a failure. Letting the outcome set the result is simpler, and it matches what the comment on closeWhenSaved already promises: the form closes if the save is successful.

Once the dialog stays up during Save and Close, the user can press the window's own close button while the save is running. At present only buttonCancel_Click calls saveExecutor?.Cancel( ), so that route would report a cancelled dialog while the save carries on. I move the request into SaveScreenshotForm_FormClosing and make it whenever DialogResult is not OK. The Cancel button sets DialogResult.Cancel and calls Close, so it still reaches the request, and the null-conditional call still covers a form that never started a save.

Cancellation is only a request, so a handler may finish normally after the user has left. If closeWhenSaved were still true, that late completion would put OK on a form that was cancelled, or close it again if its owner had reopened it. The closing handler therefore clears the flag as well. A late success then takes the branch that a plain Save takes, which probably just resets the error and the controls.

Tests should hold a handler on an event, click Save and Close in a modal form, and check that it is still open with DialogResult None, then release it and expect OK. A throwing handler should leave the form open. With no handler, Save and Close should give OK and Save should leave the form open. Closing the window in the middle of a save should show the cancellation request through the handler's status argument, and the result should not turn into OK afterwards. How quickly the executor passes that request on still has to be checked.

@@ -3,7 +3,8 @@
  * through a lazily built SingleTaskExecutor, passing the executor in as the handler's cancellation
  * and busy status. Clicking Save or Save and Close records whether to close, disables the inputs
  * and starts the executor. save_Work calls the handler and turns any exception into a message on
- * the error label. save_Complete then either re-enables the form or closes it. Options given to
+ * the error label. save_Complete then either re-enables the form or closes it with an OK result.
+ * Closing the form in any other way asks a running save to stop. Options given to
  * the constructor are held until the Shown event, after GuiState has restored the window, and only
  * then pushed into the options control.
  */
@@ -44,7 +45,8 @@
 
       /// <summary>
       /// Set by <see cref="Save"/> so that if the save
-      /// is successful the form will be closed.
+      /// is successful the form will be closed with an OK result. Cleared when the form is
+      /// closed without being accepted, so that a save finishing late does not accept it.
       /// </summary>
       private bool closeWhenSaved;
       /// <summary>
@@ -126,9 +128,7 @@
 
       private void buttonCancel_Click(object sender, EventArgs e)
       {
-         // Asks a running save to stop before the form closes. This does nothing if no save was
-         // ever started.
-         saveExecutor?.Cancel( );
+         // SaveScreenshotForm_FormClosing asks a running save to stop, since the result is not OK.
 
          DialogResult = DialogResult.Cancel;
          Close( );
@@ -146,21 +146,25 @@
 
       private void Save( bool closeWhenDone)
       {
-         // With no handler or invalid options, the click is ignored and the form stays open.
-         if( SaveHandler == null || !optionsControl.OptionsValid)
-         {
+         // With invalid options, the click is ignored and the form stays open.
+         if( !optionsControl.OptionsValid)
+         {
+            return;
+         }
+
+         if( SaveHandler == null)
+         {
+            // There is nothing to run, so Save and Close just accepts the options for the caller
+            // to collect. A plain Save has nothing to do and leaves the form open.
+            if( closeWhenDone)
+            {
+               AcceptAndClose( );
+            }
             return;
          }
 
          closeWhenSaved = closeWhenDone;
          var options = optionsControl.Options;
-
-         if( SaveHandler == null)
-         {
-            DialogResult = DialogResult.OK;
-            Close( );
-            return;
-         }
 
          if( saveExecutor == null)
          {
@@ -173,6 +177,17 @@
 
          errorMessageController.ClearErrors( );
          saveExecutor.Execute( options, false);
+      }
+
+      /// <summary>
+      /// Closes the form with an OK result. The result is set here and not by buttonSaveClose,
+      /// because a button's DialogResult would close a modal form before the save has finished.
+      /// </summary>
+      private void AcceptAndClose( )
+      {
+         // The result must be set first, because SaveScreenshotForm_FormClosing looks at it.
+         DialogResult = DialogResult.OK;
+         Close( );
       }
 
       private void save_Busy(bool busy)
@@ -210,7 +225,7 @@
 
          if( closeWhenSaved)
          {
-            Close( );
+            AcceptAndClose( );
          }
          else
          {
@@ -269,6 +284,14 @@
 
       private void SaveScreenshotForm_FormClosing(object sender, FormClosingEventArgs e)
       {
+         if( DialogResult != DialogResult.OK)
+         {
+            // The user is leaving without an accepted result, so a running save is asked to stop.
+            // This does nothing if no save was ever started.
+            closeWhenSaved = false;
+            saveExecutor?.Cancel( );
+         }
+
          // Saves the window state on every close path: Cancel, Save and Close, or the window's own
          // close button.
          GuiState.SaveState( this, true);
@@ -346,7 +369,6 @@
          // 
          // buttonSaveClose
          // 
-         this.buttonSaveClose.DialogResult = System.Windows.Forms.DialogResult.OK;
          this.buttonSaveClose.ImageOptions.Image = global::TorleNex.Properties.Resources.export_icon;
          this.buttonSaveClose.Location = new System.Drawing.Point(288, 95);
          this.buttonSaveClose.Margin = new System.Windows.Forms.Padding(3, 3, 8, 3);
